The group and site affiliation inserts and their ARC_RIDUnaffAct counterparts are really two statements, each written out in full twice. The two copies of a pair differ only in the stored procedure they call, yet each repeats the argument names, the marker numbers and the SQL types. If one copy is corrected and the other is missed, the two kinds of row for the same radio are silently archived differently. Each statement shape should be defined once. The four public methods must keep their signatures and return exactly the text they return today.

InsertARC_RIDAffilGroup and InsertARC_RIDUnaffActGroup have the same body. Both write an EXEC text with @rFSSUniq, @groupIdUniq, @radioIdUniq and @dt at markers {0} to {3}, both pass @record_Id as null, and both fill Params with the same four DbParam entries. The only difference is the procedure name in the square brackets. InsertARC_RIDAffilSite and InsertARC_RIDUnaffActSite form a second pair of the same kind, with @siteUniq, @radioIdUniq and @dt at markers {0} to {2}.

The existing summaries already admit this, because the two UnaffAct methods are documented as having the same parameter shape as their Affil counterparts. Nothing in the code enforces that sentence, however. It is a promise that whoever edits one method will remember to edit the other.

The promise matters because the markers line up with the Params list purely by position. If somebody reorders the list in one method and forgets its text, or changes a type in one method and not in its twin, everything still compiles. Three of the four group arguments are plain int values sent as BigInt, so a shifted key would probably be accepted by the database as well. The archive would then hold affiliation and unaffiliation rows that disagree about the same radio, and nothing would fail at the point of the mistake.

So I want one definition per statement shape. I add two private methods, BuildRadioGroupInsert and BuildRadioSiteInsert, which take the procedure name followed by the row's values. Each owns the EXEC text, the marker order and the SQL types for its shape. The four public methods shrink to a single call that names the procedure and forwards the arguments.

I considered a single builder for all four, with an optional RFSS and a key that is either a group or a site. The two shapes do not number their markers alike, though: the radio is {2} in a group row and {1} in a site row. A combined method would have to branch on both the text and the list, and that brings back the very alignment risk I am trying to reduce. Two straight-line builders are easier to check by eye.

Another option is to generate the marker text from the parameter list, so that the numbers could never drift at all. That needs either a way to read the name back out of a DbParam or a new type that records names next to values. It is a bigger design for lists of three and four entries, and it hides the SQL that a reader wants to see. Keeping the text and the list next to each other, once per shape, removes the duplication without a new abstraction.

The returned text has to stay identical, so the way the procedure name gets into it needs some care. The markers {0} to {3} must survive until ParamStatement produces its result. Passing the text through string.Format would consume them, and an interpolated string would need every marker written with doubled braces. I therefore join the name between two verbatim string pieces with the + operator. The markers stay readable and there is nothing to escape.

The whitespace is kept as well. Today each EXEC line has a space after the closing bracket, and each following line starts with sixteen spaces. The second verbatim piece begins with the same bracket and space and carries the same lines, so CommandText is equal character for character. SQL Server would not care about the layout, but exact equality makes the rewrite easy to verify.

Take InsertARC_RIDUnaffActGroup with an RFSS key of 7, a group key of 0, a radio key of 4021 and some time dt. At present CommandText starts with EXEC dbo.[ARC_RIDUnaffActGroup_Insert], and Params holds 7, 0 and 4021 as BigInt and then dt as DateTimeOffset. With the builder, the method passes "ARC_RIDUnaffActGroup_Insert" and the same four values on, and the resulting CommandText and Params are the same in the same order. The group key of 0 is not a made-up case, since the outbound codeword handling passes a literal 0 there. Neither version treats it specially, so it still arrives as an ordinary BigInt value.

For a site row, take InsertARC_RIDAffilSite with a site key of 12, a radio key of 4021 and dt. Marker {0} gets 12, {1} gets 4021 and {2} gets dt, both before and after. There is still no RFSS argument in that shape, and the summary keeps saying so because it is the one real difference from the group rows that a caller should know about.

The rewrite does introduce one new place for mistakes, namely the forwarding calls. The keys are all int, so swapping groupIdUniq and radioIdUniq in a call would compile. I keep the builder parameters in the same order and under the same names as in the public methods, so each call reads as a plain copy of the signature above it. The procedure name goes first and is a string, so it cannot be confused with a key.

I leave the procedure names as literals in the public methods rather than moving them into constants. Each name is used exactly once, and a search for ARC_RIDUnaffActSite_Insert should still lead straight to the method that calls it. The builders are private because choosing a procedure for a shape is this class's decision. Callers keep using the four named methods, most of them passing the result directly to ExecuteNonQuery, and none of them has to change.

Some comments have to follow the code. The summary that lists markers {0} to {3} belongs on the group builder once the numbering lives there, and the two "same parameter shape" summaries can state that the builder is shared. The header comment should also mention the two shared statements, so that somebody who changes an argument knows the change reaches both procedures of a pair. That coupling is intended. If one procedure ever gains an argument of its own, its method should stop using the shared builder, and the builder's summary says so.

A test should call all four methods with distinct values for every key, for example 7, 31 and 4021 for a group row, and compare each result with the string produced before the rewrite. Distinct values matter because equal ones would hide a swapped argument. A second check can state the new guarantee directly: for the same inputs, replacing ARC_RIDAffilGroup_Insert with ARC_RIDUnaffActGroup_Insert in one result must give the other, and likewise for the site pair. No database is needed for either check, since these methods only return text.

@@ -4,7 +4,9 @@
  * puts its arguments into a ParamStatement as DbParam entries with explicit SQL types and returns
  * the statement's ToString result. Callers therefore get a string back, not an executed command.
  * The {n} markers in each EXEC text line up by index with the order of the Params list, and every
- * insert passes @record_Id as a literal null.
+ * insert passes @record_Id as a literal null. The affiliation and ARC_RIDUnaffAct inserts share
+ * their statements: one private builder covers the group rows and one covers the site rows, so a
+ * change to either builder reaches both procedures of that pair.
  */
 using System;
 using System.Data;
@@ -96,11 +98,55 @@
 		}
 
 		/// <summary>
-		/// Takes RFSS, group and radio keys plus the time, as markers {0} to {3}.
+		/// Group affiliation row, keyed by RFSS, group and radio. The statement itself comes from
+		/// BuildRadioGroupInsert.
 		/// </summary>
 		public static string InsertARC_RIDAffilGroup(int rFSSUniq, int groupIdUniq, int radioIdUniq, DateTimeOffset dt)
 		{
-			var sql = @"EXEC dbo.[ARC_RIDAffilGroup_Insert] 
+			return BuildRadioGroupInsert("ARC_RIDAffilGroup_Insert", rFSSUniq, groupIdUniq, radioIdUniq, dt);
+		}
+
+		/// <summary>
+		/// Site affiliation takes no RFSS argument, only site, radio and time. The statement itself
+		/// comes from BuildRadioSiteInsert.
+		/// </summary>
+		public static string InsertARC_RIDAffilSite(int siteUniq, int radioIdUniq, DateTimeOffset dt)
+		{
+			return BuildRadioSiteInsert("ARC_RIDAffilSite_Insert", siteUniq, radioIdUniq, dt);
+		}
+
+		/// <summary>
+		/// Shares its statement with InsertARC_RIDAffilGroup through BuildRadioGroupInsert, but calls
+		/// ARC_RIDUnaffActGroup_Insert.
+		/// </summary>
+		public static string InsertARC_RIDUnaffActGroup(int rFSSUniq, int groupIdUniq, int radioIdUniq, DateTimeOffset dt)
+		{
+			return BuildRadioGroupInsert("ARC_RIDUnaffActGroup_Insert", rFSSUniq, groupIdUniq, radioIdUniq, dt);
+		}
+
+		/// <summary>
+		/// Shares its statement with InsertARC_RIDAffilSite through BuildRadioSiteInsert, but calls
+		/// ARC_RIDUnaffActSite_Insert.
+		/// </summary>
+		public static string InsertARC_RIDUnaffActSite(int siteUniq, int radioIdUniq, DateTimeOffset dt)
+		{
+			return BuildRadioSiteInsert("ARC_RIDUnaffActSite_Insert", siteUniq, radioIdUniq, dt);
+		}
+
+		/// <summary>
+		/// Statement for a row that ties a radio to a group. RFSS, group and radio keys plus the time
+		/// are markers {0} to {3}. Every procedure named here must accept exactly these arguments; one
+		/// that needs others should get a statement of its own.
+		/// </summary>
+		private static string BuildRadioGroupInsert(
+		                                            string procedureName,
+		                                            int rFSSUniq,
+		                                            int groupIdUniq,
+		                                            int radioIdUniq,
+		                                            DateTimeOffset dt)
+		{
+			// Joined with + so that the {n} markers reach ParamStatement untouched.
+			var sql = @"EXEC dbo.[" + procedureName + @"] 
                 @rFSSUniq = {0}
                 , @groupIdUniq = {1}
                 , @radioIdUniq = {2}
@@ -123,63 +169,17 @@
 		}
 
 		/// <summary>
-		/// Site affiliation takes no RFSS argument, only site, radio and time.
-		/// </summary>
-		public static string InsertARC_RIDAffilSite(int siteUniq, int radioIdUniq, DateTimeOffset dt)
-		{
-			var sql = @"EXEC dbo.[ARC_RIDAffilSite_Insert] 
-                @siteUniq = {0}
-                , @radioIdUniq = {1}
-                , @dt = {2}
-                , @record_Id = null";
-
-			var statement = new ParamStatement
-			{
-				CommandText = sql,
-				Params =
-				{
-					new DbParam("@siteUniq", siteUniq, SqlDbType.BigInt),
-					new DbParam("@radioIdUniq", radioIdUniq, SqlDbType.BigInt),
-					new DbParam("@dt", dt, SqlDbType.DateTimeOffset),
-				}
-			};
-
-			return statement.ToString();
-		}
-
-		/// <summary>
-		/// Same parameter shape as InsertARC_RIDAffilGroup, but calls ARC_RIDUnaffActGroup_Insert.
-		/// </summary>
-		public static string InsertARC_RIDUnaffActGroup(int rFSSUniq, int groupIdUniq, int radioIdUniq, DateTimeOffset dt)
-		{
-			var sql = @"EXEC dbo.[ARC_RIDUnaffActGroup_Insert] 
-                @rFSSUniq = {0}
-                , @groupIdUniq = {1}
-                , @radioIdUniq = {2}
-                , @dt = {3}
-                , @record_Id = null";
-
-			var statement = new ParamStatement
-			{
-				CommandText = sql,
-				Params =
-				{
-					new DbParam("@rFSSUniq", rFSSUniq, SqlDbType.BigInt),
-					new DbParam("@groupIdUniq", groupIdUniq, SqlDbType.BigInt),
-					new DbParam("@radioIdUniq", radioIdUniq, SqlDbType.BigInt),
-					new DbParam("@dt", dt, SqlDbType.DateTimeOffset),
-				}
-			};
-
-			return statement.ToString();
-		}
-
-		/// <summary>
-		/// Same parameter shape as InsertARC_RIDAffilSite, but calls ARC_RIDUnaffActSite_Insert.
-		/// </summary>
-		public static string InsertARC_RIDUnaffActSite(int siteUniq, int radioIdUniq, DateTimeOffset dt)
-		{
-			var sql = @"EXEC dbo.[ARC_RIDUnaffActSite_Insert] 
+		/// Statement for a row that ties a radio to a site. Site and radio keys plus the time are
+		/// markers {0} to {2}. As with the group rows, every procedure named here must accept exactly
+		/// these arguments.
+		/// </summary>
+		private static string BuildRadioSiteInsert(
+		                                           string procedureName,
+		                                           int siteUniq,
+		                                           int radioIdUniq,
+		                                           DateTimeOffset dt)
+		{
+			var sql = @"EXEC dbo.[" + procedureName + @"] 
                 @siteUniq = {0}
                 , @radioIdUniq = {1}
                 , @dt = {2}
